When a drop asks for login credentials, the event data often carries no usable explanation. If the sender gives no message, or only a blank one, a handler that prompts the user has nothing to show, even when the login ID or password was simply never filled in. The prompt text should always start out meaningful: it should say whether the login ID, the password or both are missing, and otherwise ask for valid credentials in general terms. Messages with real content must arrive unchanged. Handlers will no longer receive a null or blank message from a newly created event.

The event arguments exist so that a handler can obtain working credentials, usually by asking the user. Message is the string meant for that prompt, yet two of the four constructors never assign it. The one taking drop, loginId and password sets only LoginId, Password and Drop, and the one that adds defaultCancelValue sets Cancel as well. Message is a plain field with no initialiser, so in both cases the handler reads null.

The other two constructors do assign Message, but they copy whatever they are given. A sender that passes null, an empty string or a few spaces produces a prompt that is just as empty. So the gap has two entrances, a message that is left out and a message that is blank, and both should lead to the same result.

What makes this worth fixing here is that the constructors already hold the facts needed for a useful text. They receive the login ID and password used in the attempt, so they can tell a missing login ID from a missing password. If a handler has to work that out itself, every handler repeats the same checks, and one that forgets them shows an empty prompt at the very moment the user needs to know what to type.

I want one place that chooses the starting text, so I add a private static method, GetInitialMessage, and let all four constructors assign Message from it. The two without a message parameter pass null for it. Chaining the constructors together would also work, but the shorter ones would then have to pass on a value for Cancel that they currently do not touch, and I would rather not involve that flag in a change about text. Computing the text whenever Message is read would mean turning a public field into a property, which risks breaking code already compiled against it. It would also override a handler that clears the text on purpose.

The rules for blankness differ slightly between the two credentials. A login ID made only of spaces identifies nobody, so I trim it before testing its length. A password made only of spaces can be genuine, so only null or an empty string counts as missing there. The message is trimmed for the test as well, but only for the test: a message with real content is returned exactly as it was passed, including any spaces around it.

Take an event built with the three-argument constructor, an empty login ID and the password "secret". Today Message is null. Afterwards it is "A login ID is required to publish." LoginId and Password still hold the empty string and "secret", because the method only reads them. Nothing is trimmed or replaced in the values that a handler may go on to adjust.

As a second case, take the five-argument constructor with login ID "editor", an empty password, a message of two spaces and a defaultCancelValue of false. Today Message is those two spaces. Afterwards it is "A password is required to publish." and Cancel is still false. With the same arguments but the message "Account locked", Message is "Account locked" both before and after.

When both credentials are present and no message came with them, I cannot be sure from the arguments alone that the service rejected them. The sender may be asking before any attempt was made. The last text is therefore neutral: "Valid login credentials are required to publish." It gives the prompt something to say without claiming a failure that may not have happened. The texts are plain English literals; nothing in these constructors points to a resource lookup, so I do not introduce one for four short sentences.

There is one visible consequence. A handler that tests Message for null in order to substitute its own wording will now find a text there and will probably show that instead. That is the point of the change, but handlers elsewhere in the program should be checked for such a test. The text also describes the credentials as they were at construction, so it does not follow later changes to LoginId or Password. I think that is right, since it explains why the event was raised, and Message stays writable for a handler that wants something else. The parameter comments that call the message an explanation of the failure need a sentence on the blank case, and the field's own comment should say the same.

Tests should pin down each of the four texts, with null and the empty string for both credentials and a spaces-only value for the login ID. A spaces-only password paired with a real login ID must yield the neutral text, not the missing-password one. Every constructor needs at least one case with no usable message, and the two that accept a message need one showing that a non-blank message, including one with surrounding spaces, comes through untouched.

@@ -15,10 +15,12 @@
 		/// <param name="drop">The drop that is trying to get valid login credentials.</param>
 		/// <param name="loginId">The session ID supplied when attempting to publish.</param>
 		/// <param name="password">The password supplied when attempting to publish.</param>
+		/// <remarks>Message is set to a text based on the login ID and password.</remarks>
 		public CredentialsRequestedEventArgs(Drop drop, string loginId, string password)
 		{
 			this.LoginId = loginId;
 			this.Password = password;
+			this.Message = GetInitialMessage(loginId, password, null);
 			this.Drop = drop;
 		}
 
@@ -28,12 +30,12 @@
 		/// <param name="drop">The drop that is trying to get valid login credentials.</param>
 		/// <param name="loginId">The session ID supplied when attempting to publish.</param>
 		/// <param name="password">The password supplied when attempting to publish.</param>
-		/// <param name="message">Message explaining why the login failed.</param>
+		/// <param name="message">Message explaining why the login failed. If it is blank, a text based on the login ID and password is used.</param>
 		public CredentialsRequestedEventArgs(Drop drop, string loginId, string password, string message)
 		{
 			this.LoginId = loginId;
 			this.Password = password;
-			this.Message = message;
+			this.Message = GetInitialMessage(loginId, password, message);
 			this.Drop = drop;
 		}
 
@@ -44,10 +46,12 @@
 		/// <param name="loginId">The session ID supplied when attempting to publish.</param>
 		/// <param name="password">The password supplied when attempting to publish.</param>
 		/// <param name="defaultCancelValue">Whether the sender should be told to drop processing.</param>
+		/// <remarks>Message is set to a text based on the login ID and password.</remarks>
 		public CredentialsRequestedEventArgs(Drop drop, string loginId, string password, bool defaultCancelValue)
 		{
 			this.LoginId = loginId;
 			this.Password = password;
+			this.Message = GetInitialMessage(loginId, password, null);
 			this.Cancel = defaultCancelValue;
 			this.Drop = drop;
 		}
@@ -58,13 +62,13 @@
 		/// <param name="drop">The drop that is trying to get valid login credentials.</param>
 		/// <param name="loginId">The session ID supplied when attempting to publish.</param>
 		/// <param name="password">The password supplied when attempting to publish.</param>
-		/// <param name="message">Message explaining why the login failed.</param>
+		/// <param name="message">Message explaining why the login failed. If it is blank, a text based on the login ID and password is used.</param>
 		/// <param name="defaultCancelValue">Whether the sender should be told to drop processing.</param>
 		public CredentialsRequestedEventArgs(Drop drop, string loginId, string password, string message, bool defaultCancelValue)
 		{
 			this.LoginId = loginId;
 			this.Password = password;
-			this.Message = message;
+			this.Message = GetInitialMessage(loginId, password, message);
 			this.Cancel = defaultCancelValue;
 			this.Drop = drop;
 		}
@@ -98,8 +102,47 @@
 		
 		/// <summary>
 		/// Retrieves or sets a string in the event that prompting is required.
+		/// If the sender supplies no message, or only a blank one, this starts out 
+		/// as a text that says which of the login credentials are missing, or that 
+		/// valid credentials are required if none are.
 		/// </summary>
 		public string Message;
+
+		/// <summary>
+		/// Chooses the message that a new instance starts out with.
+		/// </summary>
+		/// <param name="loginId">The session ID supplied when attempting to publish.</param>
+		/// <param name="password">The password supplied when attempting to publish.</param>
+		/// <param name="message">The message supplied by the sender, if any.</param>
+		/// <returns>The supplied message, or a text based on the login ID and password if that message is blank.</returns>
+		private static string GetInitialMessage(string loginId, string password, string message)
+		{
+			if (message != null && message.Trim().Length > 0)
+			{
+				return message;
+			}
+
+			// A login ID made only of spaces identifies nobody, but such a password can be genuine.
+			bool loginIdMissing = (loginId == null || loginId.Trim().Length == 0);
+			bool passwordMissing = (password == null || password.Length == 0);
+
+			if (loginIdMissing && passwordMissing)
+			{
+				return "A login ID and a password are required to publish.";
+			}
+
+			if (loginIdMissing)
+			{
+				return "A login ID is required to publish.";
+			}
+
+			if (passwordMissing)
+			{
+				return "A password is required to publish.";
+			}
+
+			return "Valid login credentials are required to publish.";
+		}
 
 		/// <summary>
 		/// Retrieves or sets a value indicating whether to cancel the login procedure.
